EffectManager fails silently. A prefab with no ParticleSystem on its root returns 0, is never scheduled for destruction, and stays in the scene forever with no message. A looping call that also passes a time quietly ignores that time. Spawns, lifetimes and IsEffectPlaying lookups leave no trace, so tracking down a stuck, duplicated or vanishing effect means attaching a debugger. Misconfigurations should always produce a console warning that points at the offending instance. Routine spawn and lookup details should be available through an opt-in switch, `EffectManager.VerboseLogging`, that costs nothing while it is off.

Today every spawn path ends in SetAndPlay, and all of SetAndPlay's outcomes go unreported. When the instance has a ParticleSystem and loop is false, it is destroyed after either the given time or the particle duration. When loop is true, nothing is scheduled. When there is no ParticleSystem on the root, the method returns 0 and leaves the instance alive. None of this reaches the console, so a caller can't tell which branch it took.

Two of these branches are real misconfigurations, not normal flow. The first is the missing ParticleSystem. A prefab whose particles sit on a child object, or an empty prefab like the "Empty" one the tests spawn, makes PlayEffect return 0 and leaves a permanent object named after the prefab. IsEffectPlaying matches purely on that name. PlayerVehicle only spawns the trail when IsEffectPlaying is false, so an orphaned instance would also make the effect look as if it were playing forever. The second is a looping call with a non-zero time, for example PlayEffect(prefab, looping, 0.5f, true). The 0.5 is silently dropped because the destruction logic sits entirely inside the !loop branch. Both cases deserve a Debug.LogWarning regardless of any setting. I pass the instance as the context object so that clicking the message in the editor selects it.

Everything else is routine and only useful while investigating: where an effect was spawned, how long it will live, and whether a lookup found something. That should be opt-in. I add a public static bool VerboseLogging that defaults to false, which keeps current behaviour. Each routine message is wrapped in an explicit if (VerboseLogging) check at the call site. I considered a small helper that takes the message string and checks the flag inside. But then the concatenation, including Vector3 formatting, would happen on every call even with logging off. PlayerVehicle probably calls IsEffectPlaying every physics or update tick while the wheel turns faster than 20 rpm, so I don't want allocations there when nobody is listening.

For the parented path I log the instance name, the target name, the resulting localPosition, and the time and loop arguments. The local offset is the surprising part of that method: the prefab's world position becomes a local offset. Seeing the actual value helps when an effect shows up in the wrong spot. For the two unparented paths I log the final world position. The target overload also logs the target name and the Vector3 overload logs the requested pos. In both, the prefab's own position is added on top, so the logged position differs from what the caller passed. For example, Vehicle spawns fxCrash at the contact point shifted by -2.5 on y. With a prefab authored at (0, 1, 0), the effect actually lands 1.5 below the contact point, and the verbose line makes that visible.

Inside SetAndPlay, the two non-looping branches each get a verbose line stating the lifetime they scheduled. Where the explicit time wins, the line also carries the particle duration, so a mismatch between the two is easy to spot. I restructure the looping side into an else-if on time != 0.0f, which carries the warning, and a plain else, which carries a verbose note that the looping effect is not scheduled for destruction. The existing comment that looping effects are not scheduled here stays true. The return value is untouched: currentEffect.duration is still returned in all three cases.

The no-ParticleSystem warning goes right under the existing comment that describes that fallthrough. The comment stays accurate because nothing is destroyed and 0 is still returned. The message states exactly that, with the instance name, so the reader knows the object is now leaked.

The private SetAndPlay overload that also destroys parentGO has the same silent fallthrough, so it gets the same treatment. That means a warning saying that neither the instance nor the parent is scheduled, plus a verbose line on the success path naming both objects and the duration. Nothing in the program seems to call this overload, so parentGO could in principle be null. I format its name defensively instead of dereferencing it, so the log line itself can never throw and change the outcome.

IsEffectPlaying gets a verbose line on each exit. The true exit names the prefab and the target whose hierarchy contained it. The false exit states that nothing with that name was found under the target. That second message is the one that matters when PlayerVehicle keeps respawning trails: it shows whether the lookup runs against the holder the effect was actually parented to.

Here is a concrete case. PlayEffect(prefab, looping, 0.5f, true) with a particle duration of 1 today returns 1, schedules nothing and prints nothing. Afterwards it still returns 1 and schedules nothing, but it prints a warning that the requested time of 0.5 s is ignored because the effect loops. Similarly, PlayEffect on the Empty prefab returns 0 both before and after. The only difference is the warning that the instance has no ParticleSystem and is left in the scene.

No return value, destruction time, name, parent or position changes. Every existing caller therefore gets what it got before, including the assertions on durations of 1 and 0 and the IsEffectPlaying checks on timed, lasting and looping holders. The only observable difference with VerboseLogging off is two warnings in the console for the Empty and looping test calls. As far as I know, the Unity test runner fails on unexpected error logs but not on warnings, so those tests should be unaffected. That still has to be checked if the suite uses strict log assertions.

A test for this should set VerboseLogging to false and use LogAssert.Expect with LogType.Warning around the Empty prefab call and the looping call with a time. That pins down both warnings. It should also assert that no plain log appears, which confirms the switch really gates the routine messages. A second test can enable the flag, spawn a timed effect, expect the scheduled-lifetime log, and reset the flag afterwards, since it is static and would otherwise leak into other tests.

Keeping the "EffectManager: " prefix on every message makes them easy to filter in the console. Using Debug.Log, Debug.LogWarning and the UnityEngine context overloads needs no new imports.

@@ -11,6 +11,12 @@
 {
 	private static ParticleSystem currentEffect;
 	private static GameObject currentEffectGO = null;
+
+	/// <summary>
+	/// When true, spawns, scheduled destructions and IsEffectPlaying results are written to the console.
+	/// Warnings about effects without a ParticleSystem or ignored arguments are logged regardless.
+	/// </summary>
+	public static bool VerboseLogging = false;
 	
 	public static float PlayEffect(GameObject effectPrefab, GameObject target, float time = 0.0f, bool loop = false)
 	{
@@ -21,6 +27,10 @@
 		// effect authored at (0,1,0) appears one unit above the target's origin.
 		currentEffectGO.transform.localPosition = effectPrefab.transform.position;
         currentEffectGO.transform.localRotation = effectPrefab.transform.localRotation;
+        if (VerboseLogging)
+        {
+            Debug.Log("EffectManager: spawned '" + currentEffectGO.name + "' under '" + target.name + "' at local offset " + currentEffectGO.transform.localPosition + " (time " + time + ", loop " + loop + ")", currentEffectGO);
+        }
 
         return SetAndPlay(currentEffectGO, time, loop);
     }
@@ -32,6 +42,10 @@
         // rotation.
         currentEffectGO.transform.position = currentEffectGO.transform.position + effectPrefab.transform.position;
         currentEffectGO.name = effectPrefab.name;
+        if (VerboseLogging)
+        {
+            Debug.Log("EffectManager: spawned unparented '" + currentEffectGO.name + "' at " + currentEffectGO.transform.position + " from target '" + target.name + "'", currentEffectGO);
+        }
 
         return SetAndPlay(currentEffectGO);
     }
@@ -41,6 +55,10 @@
         currentEffectGO = GameObject.Instantiate(effectPrefab, pos ,effectPrefab.transform.rotation) as GameObject;
         currentEffectGO.transform.position = currentEffectGO.transform.position + effectPrefab.transform.position;
         currentEffectGO.name = effectPrefab.name;
+        if (VerboseLogging)
+        {
+            Debug.Log("EffectManager: spawned unparented '" + currentEffectGO.name + "' at " + currentEffectGO.transform.position + " from requested position " + pos, currentEffectGO);
+        }
 
         return SetAndPlay(currentEffectGO);
     }
@@ -59,17 +77,34 @@
                 if (time != 0.0f)
                 {
                     GameObject.Destroy(currentEffectGO, time);
+                    if (VerboseLogging)
+                    {
+                        Debug.Log("EffectManager: '" + currentEffectGO.name + "' will be destroyed after " + time + " s (particle duration " + currentEffect.duration + " s)", currentEffectGO);
+                    }
                 }
                 else
                 {
                     GameObject.Destroy(currentEffectGO, currentEffect.duration);
+                    if (VerboseLogging)
+                    {
+                        Debug.Log("EffectManager: '" + currentEffectGO.name + "' will be destroyed after its particle duration of " + currentEffect.duration + " s", currentEffectGO);
+                    }
                 }
+            }
+            else if (time != 0.0f)
+            {
+                Debug.LogWarning("EffectManager: '" + currentEffectGO.name + "' is looping, so the requested time of " + time + " s is ignored and the instance is not scheduled for destruction.", currentEffectGO);
+            }
+            else if (VerboseLogging)
+            {
+                Debug.Log("EffectManager: '" + currentEffectGO.name + "' is looping and is not scheduled for destruction", currentEffectGO);
             }
 
             return currentEffect.duration;
         }
 
         // Without a ParticleSystem on the instance's root, nothing is destroyed and 0 is returned.
+        Debug.LogWarning("EffectManager: '" + currentEffectGO.name + "' has no ParticleSystem on its root object; it is not scheduled for destruction and a duration of 0 is returned.", currentEffectGO);
         return 0;
     }
 
@@ -83,10 +118,15 @@
         {
             GameObject.Destroy(currentEffectGO, currentEffect.duration);
             GameObject.Destroy(parentGO, currentEffect.duration);
+            if (VerboseLogging)
+            {
+                Debug.Log("EffectManager: '" + currentEffectGO.name + "' and its parent '" + (parentGO != null ? parentGO.name : "null") + "' will be destroyed after " + currentEffect.duration + " s", currentEffectGO);
+            }
 
             return currentEffect.duration;
         }
 
+        Debug.LogWarning("EffectManager: '" + currentEffectGO.name + "' has no ParticleSystem on its root object; neither it nor its parent '" + (parentGO != null ? parentGO.name : "null") + "' is scheduled for destruction.", currentEffectGO);
         return 0;
     }
     
@@ -105,6 +145,10 @@
 			
 			if (prefab.name == child.gameObject.name)
 			{
+				if (VerboseLogging)
+				{
+					Debug.Log("EffectManager: '" + prefab.name + "' is playing in the hierarchy of '" + target.name + "'", child.gameObject);
+				}
 				return true;
 			}
 			foreach (Transform current in child)
@@ -112,6 +156,10 @@
 				stack.Push(current);
 			}
         }
+        if (VerboseLogging)
+        {
+            Debug.Log("EffectManager: no '" + prefab.name + "' found in the hierarchy of '" + target.name + "'", target);
+        }
         return false;
     }
 }
